When a claims or membership call fails, the agent throws a plain exception whose only content is a translated sentence. Calling code cannot tell a service failure (500) from rejected data (422) without comparing texts that depend on the user's language, and whatever the service answered is lost.

Failures that already throw should also tell the caller which HTTP status came back, whether the data was rejected, and what body the service sent, when it can be read. The exception may have a more specific type, but handlers that catch any exception and show its translated text must keep working, and the same statuses must keep throwing.

Five methods turn a bad answer into an exception: GetInterventionReport, CancelMission, ValidateWizardAnswer, GetMemberContractInfos and SaveMemberContractInfos. In each of them the failure is a bare Exception built from TranslatorManager.GetTranslation, with either the ErrorTryAgain or the CidosMissing key. At that moment the code holds the whole response, yet it passes on nothing except the sentence meant for the user.

That sentence is the wrong thing to branch on. A screen that wants to send the user back to the form when the data is rejected, but offer a retry when the service is down, has to compare Message with another translation lookup. That ties program logic to wording and language. I want the facts of the answer to travel beside the text, with the text left as it is.

The natural carrier is the exception itself. I define MulesoftRequestException as a subclass of Exception, with StatusCode, ResponseBody and a small IsDataRejected property. Because it derives from Exception, a handler written as catch (Exception) still catches it, and Message still comes from the same translation key. What does differ is the runtime type, so anything that prints the exception in full or groups failures by type name shows the new name. I accept that and state it openly.

Another possibility is a property on the agent that remembers the last status. It fits badly with how the agent is used: the operations layer creates it in a using statement and returns the result of the call directly, so the agent is disposed before the code further up could ask it anything. Shared mutable state would also be ambiguous if two calls ran on the same instance. A third possibility is putting the status into Exception.Data, which avoids a new type but leaves callers with string keys and casts.

Construction goes into one factory, FromResponse, which takes the response and the translation key. All seven throw statements need the same three pieces, and writing them out each time invites one place to forget the body. The factory returns the exception instead of throwing it, so each call site keeps a visible throw and the compiler still sees that the branch ends there. It is internal, since only the agent has a reason to build one from a response.

Reading the body deserves some care. Today a 500 in CancelMission leads straight to the translated exception without touching the content. If I read the content carelessly, an answer that cannot be decoded, for instance one announcing an unknown character set, would raise some other error and hide the translated one. So ReadBody catches any failure and gives null. This is a broad catch, but its scope is one optional detail, and the real failure is thrown immediately afterwards. An empty answer gives an empty string, so null specifically means unreadable.

ValidateWizardAnswer already records a body value, res, in its failure event, so there the content is read again for the exception. HttpClient buffers the content by default for PostAsync, which makes a second read harmless. I could pass res along, but that would need a second form of the factory for a single caller, and I prefer that all seven places look alike. The analytics event stays in front of the throw.

The same method also throws when statusOk is true, not only for a 500, so the ErrorTryAgain text there can stand for several statuses. This is where taking StatusCode from the response matters: hard-coding InternalServerError beside the ErrorTryAgain key would be wrong. IsDataRejected likewise looks at the status and not at the key. The file writes 422 as a cast, and the property spares callers from repeating that number.

Take CancelMission answered with status 422 and the body {"code":"A1"}. Under the present lines the caller receives an Exception whose Message is the CidosMissing translation, and the body is gone. Under the new lines Message is the same translation, StatusCode is (HttpStatusCode)422, IsDataRejected is true and ResponseBody is {"code":"A1"}. Now take GetMemberContractInfos answered with 500 and an empty body: today it gives only the ErrorTryAgain text, and afterwards the same text with StatusCode InternalServerError, IsDataRejected false and an empty ResponseBody.

The conditions in front of the throws stay untouched. In GetInterventionReport and GetMemberContractInfos a status such as 404 still goes on to deserialization, and in SaveMemberContractInfos it still returns the raw body. Making those throw may be worth discussing, but it would alter what callers get today, and this need is only about describing the failures that are already raised. The body is also kept out of Message, because Message is shown to users.

One dependency has to be checked. CancelMission, and probably the other methods that return a raw string to be mapped, run inside ExecuteWithoutServiceResult from the base class. If that helper lets exceptions pass, callers catch the new type directly. If it wraps them, the type is probably still reachable through InnerException. If it replaces them with a fresh exception, the extra facts stop there and the helper would need its own follow-up. Nothing gets worse than today in any of these cases.

A test should pin the factory first: a response with 422 and a body yields that status, that body, IsDataRejected true and the translated message, while a 500 yields IsDataRejected false. A response whose content throws on reading must still yield the translated message, with a null ResponseBody. At the level of the agent, a local listener answering 500 to GetMemberContractInfos should produce an exception that is both catchable as Exception and readable as MulesoftRequestException.

@@ -26,6 +26,60 @@
 
 namespace DorveNo.ServiceAgents.Mulesoft
 {
+    /// <summary>
+    /// Thrown when the service answers with a status that the agent treats as a failure. Message
+    /// holds the translated text for the user. The other properties describe the answer itself, so
+    /// that callers do not have to compare translated texts.
+    /// </summary>
+    public class MulesoftRequestException : Exception
+    {
+        private const HttpStatusCode UnprocessableEntity = (HttpStatusCode)422;
+
+        public MulesoftRequestException(string message, HttpStatusCode statusCode, string responseBody) : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Status that the service answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Raw body of the answer: empty when the service sent none, null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the service refused the data that was sent (422), false for any other failure.
+        /// </summary>
+        public bool IsDataRejected
+        {
+            get { return StatusCode == UnprocessableEntity; }
+        }
+
+        internal static MulesoftRequestException FromResponse(HttpResponseMessage response, string translationKey)
+        {
+            var message = TranslatorManager.GetTranslation(translationKey);
+            return new MulesoftRequestException(message, response.StatusCode, ReadBody(response));
+        }
+
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception)
+            {
+                // The body is only a detail of the failure. An unreadable one must not hide the
+                // translated exception that is about to be thrown.
+                return null;
+            }
+        }
+    }
+
     public class MulesoftServiceAgent : BaseServiceAgent
     {
         private string _url = "https://mediation.example/v2/";
@@ -87,7 +141,7 @@
 
                 if (Response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+                    throw MulesoftRequestException.FromResponse(Response, "ErrorTryAgain");
                 }
                 return JsonConvert.DeserializeObject<ClaimsRoot>(Response.Content.ReadAsStringAsync().Result);
             }
@@ -115,11 +169,11 @@
                     // CidosMissing). Any other status falls through, and the body is returned.
                     if (Response.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+                        throw MulesoftRequestException.FromResponse(Response, "ErrorTryAgain");
                     }
                     else if (Response.StatusCode == (HttpStatusCode)422)//status code 422
                     {
-                        throw new Exception(TranslatorManager.GetTranslation("CidosMissing"));
+                        throw MulesoftRequestException.FromResponse(Response, "CidosMissing");
                     }
 
 					var ret = Response.Content.ReadAsStringAsync().Result;
@@ -173,11 +227,11 @@
 					if (Response.StatusCode == HttpStatusCode.InternalServerError || statusOk )
 					{
 						Microsoft.AppCenter.Analytics.Analytics.TrackEvent(DateTime.UtcNow.ToString("yyyy-MM-dd hh:mm:ss") + " web-claims/cases-notifications EXCEPTION", new Dictionary<string, string> { { "_infoProspect", infoProspect }, { "Res", res }, { "HttpStatusCode", "" + Response.StatusCode } });
-						throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+						throw MulesoftRequestException.FromResponse(Response, "ErrorTryAgain");
                     }
                     else if (Response.StatusCode == (HttpStatusCode)422)//status code 422
                     {
-                        throw new Exception(TranslatorManager.GetTranslation("CidosMissing"));
+                        throw MulesoftRequestException.FromResponse(Response, "CidosMissing");
                     }
 
 					Microsoft.AppCenter.Analytics.Analytics.TrackEvent(DateTime.UtcNow.ToString("yyyy-MM-dd hh:mm:ss") + " web-claims/cases-notifications SUCCESS", new Dictionary<string, string> { { "_infoProspect", infoProspect }, { "Res", res } });
@@ -200,7 +254,7 @@
 				var Response = httpClient.GetAsync(getUrl).Result;
 				if (Response.StatusCode == HttpStatusCode.InternalServerError)
 				{
-					throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+					throw MulesoftRequestException.FromResponse(Response, "ErrorTryAgain");
 				}
 				return JsonConvert.DeserializeObject<MemberInfo>(Response.Content.ReadAsStringAsync().Result);
 
@@ -227,7 +281,7 @@
 
 					if (Response.StatusCode == HttpStatusCode.InternalServerError)
 					{
-						throw new Exception(TranslatorManager.GetTranslation("ErrorTryAgain"));
+						throw MulesoftRequestException.FromResponse(Response, "ErrorTryAgain");
 					}
 					return Response.Content.ReadAsStringAsync().Result;
 				}
